After a new car is created from the main window, the folder list is re-read but the previous car stays chosen. The user then has to open the drop-down and find the car they just made. After a car is deleted, nothing is chosen at all: every label goes blank, and the next action only shows "Není vybrán žádný automobil!".

Creating a car should leave that new car chosen and displayed. Deleting a car should leave the entry that took its place chosen, or the last entry if the deleted car was last. A cancelled dialog should still keep the current choice.

The main window keeps its car list in `cbAutomobil`, filled with folder names from the data folder. `Nacti` saves the selected item, clears the list, adds one entry per folder and sets `SelectedItem` back to the saved value. It also sets `auto` to null first, so that a car that has gone stays unchosen. Choosing an entry goes through `Vyber`, which builds a new `Automobil` from the folder. The comment in `Nacti` depends on that: choosing the car again loads it through `Vyber`.

`mnuNovy_Click` and `mnuVymazat_Click` both end by calling `Nacti`, and that is the gap. After `frmAutomobilEdit` closes, the list is re-read with the old choice. The new car is in the list but not chosen. After `Automobil.VymazAutomobil`, the saved name is no longer in the list, so nothing is chosen and `Zobraz` blanks every label. In both cases the user has to pick a car by hand before doing anything else, right after an action whose intent was clear.

An example: the data folder holds "Felicia", "Octavia" and "Superb", listed in that order, and "Octavia" is chosen. The user creates "Fabia". Today the list is re-read and "Octavia" is still shown. Instead "Fabia" should be chosen and its details shown. If the user then deletes "Octavia" (index 1 in the old list), today the window ends with no car and empty labels. Instead the entry now at index 1 of the rebuilt list should be chosen, in this case "Superb". Deleting "Superb" at index 2 out of three leaves two entries, so the choice falls to index 1, "Octavia".

For the new car, the cleanest signal would be `frmAutomobilEdit` reporting the name it created. That dialog is another class, though, and the main window already treats the data folder as the source of truth. So I compare folder names from before and after the dialog. If exactly one name appears that was not there before, that is the new car. If none appears (the dialog was cancelled) or more than one appears (something else wrote to the folder meanwhile), the outcome is unclear and the old behaviour stays: the previous choice is kept. That keeps the comment "The folder list is re-read even when the dialog was closed without creating a car" true.

To compare names I need the folder names without filling the combo box. I therefore take the directory scan out of `Nacti` into a small helper, `NazvySlozek`. It returns a string array, or an empty array when the data folder does not exist, which matches today's `Directory.Exists` guard. `Nacti` then fills the list from that helper, so the list and the comparison read folders the same way.

`Nacti` itself gets an overload that takes the entry to choose. The parameterless `Nacti` passes `cbAutomobil.SelectedItem`, which it evaluates before the list is cleared, just as the saved local is evaluated today. The constructor and every existing call keep their exact behaviour. The overload still sets `auto` to null before setting `SelectedItem`, then calls `Zobraz`. Passing a name that is not in the list, or null, leaves nothing chosen, the same as a car that has gone today. The comment about saving the choice before clearing moves to the parameterless version, where that now happens.

The other helper, `NovaSlozka`, walks the new names and uses `Array.IndexOf` on the old array. It returns the single missing name, or null when there are zero or several. `Array` is in `System`, which is already imported, so no new using is needed. The comparison is ordinal. Folder names arrive through the same `DirectoryInfo.Name` both times, so casing cannot differ between the two scans for the same folder.

For deletion I considered choosing the first entry, or keeping nothing chosen and relying on the error message. Choosing the neighbour is what list-based UIs usually do, and it keeps the user near where they were. I record `SelectedIndex` and `SelectedItem` before calling `VymazAutomobil`, build the path from the recorded item exactly as before, and call `Nacti` with the deleted name. If the folder is somehow still there (the delete failed quietly), `Nacti` chooses it again. Jumping to a neighbour would then be wrong, so the neighbour step runs only when `SelectedIndex` is negative after the rebuild and the list is not empty. In that case I set `SelectedIndex` to the smaller of the old index and `Items.Count - 1`. Setting the index goes through `Vyber` like any other choice, which loads the car and calls `Zobraz`.

Because `Vybrany` returned true, `auto` was not null. `auto` is only non-null after `Vyber` saw a non-negative index, so the recorded index is at least 0 and the clamp cannot go below zero when the list has entries. When the last remaining car is deleted, the list is empty, the guard skips the neighbour step, and the window ends blank, exactly as today. The indices come from the combo box's own `Items`, both before and after. The choice is therefore consistent with what the user sees, even if the combo box happens to sort its entries.

One subtlety is the brief blank state. `Nacti` calls `Zobraz` with `auto` null before the neighbour is chosen, so the labels are cleared and then filled again by `Vyber`. That happens within the same click handler, so the user sees no flicker in practice. It also means nothing in `Zobraz` or `Vyber` has to change. In `mnuNovy_Click` the folders are scanned twice after the dialog, once for the comparison and once inside `Nacti`. For a handful of car folders that cost is negligible, and it keeps `Nacti` self-contained.

Nothing here changes what is stored. The data folder layout, `Automobil.VytvorAutomobil`, `VymazAutomobil` and the car files are untouched. Only the main window's in-memory choice after the two actions differs. The constructor still calls `Nacti()` with nothing selected, so a freshly built `frmMain` starts with no car chosen and blank labels, as it does now. Code that builds a `frmMain` and looks at the data folder beside the assembly therefore gets the same starting state. The header comment says that adding or deleting keeps the previous choice when its name is present. That becomes false, so it must describe the new choices.

A test should pin down the pieces that do not need a modal dialog. `NovaSlozka` should return the single new name, and null for no change or for two new names. After deleting the middle of three cars, the rebuilt list should have the former third entry chosen. After deleting the last, the new last entry should be chosen. After deleting the only car, nothing should be chosen. A test can create folders under the data path beside the assembly, as existing tests already build such paths. The handlers and helpers are private, so such a test probably has to reach them through reflection or drive the combo box state directly.

Among the remaining cases, a cancelled new-car dialog keeps "Octavia" chosen in the example above, because no name appears and the parameterless `Nacti` runs. A car created while no car was chosen still becomes the choice, because the comparison does not depend on the old selection. An external deletion that removes a folder during the dialog, with no new car created, also gives no single new name. The previous choice is then simply kept, or lost if it was the folder removed.

@@ -3,8 +3,10 @@
  * chosen one into an Automobil and shows its details and figures in labels. Choosing an entry
  * builds a new Automobil from that folder. Each car action first checks that a car is loaded,
  * opens a dialog modally, writes the dialog's result back into the car and then refreshes the
- * labels. Adding or deleting a car re-reads the folder list and keeps the previous choice when its
- * name is still present.
+ * labels. Adding a car re-reads the folder list and chooses the newly created car; deleting a car
+ * re-reads it and chooses the entry that took the deleted one's place, or the last entry when the
+ * deleted car was last. Otherwise a re-read keeps the previous choice when its name is still
+ * present.
  */
 using System;
 using System.IO;
@@ -63,19 +65,41 @@
 		/// </summary>
 		private void Nacti()
 		{
-			// Saved before the list is cleared so it can be chosen again afterwards. Items are
+			// Passed on before the list is cleared so it can be chosen again afterwards. Items are
 			// folder-name strings, so an equal name in the re-read list matches it.
-			Object vybrany = this.cbAutomobil.SelectedItem;
-
+			this.Nacti(this.cbAutomobil.SelectedItem);
+		}
+
+		/// <summary>
+		/// Lists the car folders again and chooses the entry equal to vybrany; null or a name that
+		/// is no longer there leaves no car chosen.
+		/// </summary>
+		private void Nacti(Object vybrany)
+		{
 			this.cbAutomobil.Items.Clear();
-			if (Directory.Exists(this.dataFolder))
-				foreach (DirectoryInfo slozka in new DirectoryInfo(this.dataFolder).GetDirectories())
-					this.cbAutomobil.Items.Add(slozka.Name);
+			foreach (String nazev in this.NazvySlozek())
+				this.cbAutomobil.Items.Add(nazev);
 
 			// Choosing the car again loads it through Vyber; a car that is gone stays unchosen.
 			this.auto = null;
 			this.cbAutomobil.SelectedItem = vybrany;
 			this.Zobraz();
+		}
+
+		/// <summary>
+		/// The names of the car folders in the data folder; an empty array when the data folder
+		/// does not exist.
+		/// </summary>
+		private String[] NazvySlozek()
+		{
+			if (!Directory.Exists(this.dataFolder))
+				return new String[0];
+
+			DirectoryInfo[] slozky = new DirectoryInfo(this.dataFolder).GetDirectories();
+			String[] nazvy = new String[slozky.Length];
+			for (int i = 0; i < slozky.Length; i++)
+				nazvy[i] = slozky[i].Name;
+			return nazvy;
 		}
 
 		private void Zobraz()
@@ -113,6 +137,22 @@
 			return this.auto != null;
 		}
 
+		/// <summary>
+		/// The one name in po that is missing from predtim, or null when there is none or more
+		/// than one, so that an unclear outcome does not change the choice.
+		/// </summary>
+		private String NovaSlozka(String[] predtim, String[] po)
+		{
+			String novy = null;
+			foreach (String nazev in po)
+			{
+				if (Array.IndexOf(predtim, nazev) >= 0) continue;
+				if (novy != null) return null;
+				novy = nazev;
+			}
+			return novy;
+		}
+
 		#region Event handlers
 
 		private void Vyber(object sender, EventArgs e)
@@ -179,9 +219,15 @@
 
 		private void mnuNovy_Click(object sender, EventArgs e)
 		{
+			String[] predtim = this.NazvySlozek();
 			new frmAutomobilEdit().ShowDialog();
+
 			// The folder list is re-read even when the dialog was closed without creating a car.
-			this.Nacti();
+			// A single folder that was not there before the dialog is the new car and becomes the
+			// choice; without one the previous choice is kept.
+			String novy = this.NovaSlozka(predtim, this.NazvySlozek());
+			if (novy != null) this.Nacti(novy);
+			else this.Nacti();
 		}
 
 		private void mnuVymazat_Click(object sender, EventArgs e)
@@ -189,9 +235,15 @@
 			if (!this.Vybrany()) return;
 
 			// The folder path is built from the selected name the same way Vyber builds it. Nacti
-			// then rebuilds the list and re-selects the name only if it is still present.
-			Automobil.VymazAutomobil(new DirectoryInfo(this.dataFolder + "\\" + this.cbAutomobil.SelectedItem));
-			this.Nacti();
+			// then rebuilds the list and re-selects the name only if it is still present; when it
+			// is gone, the entry that moved into its place is chosen, or the new last entry when
+			// the deleted car was last. An empty list leaves no car chosen.
+			Object smazany = this.cbAutomobil.SelectedItem;
+			int index = this.cbAutomobil.SelectedIndex;
+			Automobil.VymazAutomobil(new DirectoryInfo(this.dataFolder + "\\" + smazany));
+			this.Nacti(smazany);
+			if (this.cbAutomobil.SelectedIndex < 0 && this.cbAutomobil.Items.Count > 0)
+				this.cbAutomobil.SelectedIndex = Math.Min(index, this.cbAutomobil.Items.Count - 1);
 		}
 		#endregion
 	}
